The button on the report-filter page opens the cost-centre report in a popup from whatever happens to be in the year box and month combo, with no checks at all. An empty year, a word, a year like 20200 or a missing month still produce a popup, and the report then fails or shows nothing. The handler also relies on values copied earlier in the request instead of the controls at click time. And the year and month are reset to today's values whenever formulas are shown, so a user's choice may not survive a postback. The report should open only for a sensible year and a month from 1 to 12, exactly as the user chose them, and clear page errors should explain a bad choice.

Today the button handler first parses ParamRel, and only when it equals 1 does it build the report address. It resolves a fixed path with three placeholders, then puts RadTextBox1Field into ParamAno and ComboBox1Field into ParamMes, each through Uri.EscapeDataString, and finally queues or registers a NavigatePopup call. Nothing between reading those two fields and opening the popup asks whether they make sense. Whatever string the fields hold goes into the address.

Those two fields are not read from the controls in the handler itself. They are the copies left by the last InitializeAlias call in the request, as the comment above the placeholder replacement admits: if no such call has happened, they are still empty strings. So the address depends on whether some earlier step of the page cycle happened to rebuild the aliases, which is an awkward thing for a click handler to lean on.

The third weakness sits in ShowFormulas. It writes EnvironmentVariable.ActualYear into RadTextBox1 and EnvironmentVariable.ActualMonth into ComboBox1 every time it runs, and its own comments say so: the year replaces whatever the user typed, and the combo is reset to the current month. If the base page calls ShowFormulas while loading a postback, which is probably the case, the user's choice is gone before the click is handled and the report always opens for the current month.

Together these mean that the one thing the page exists for, opening a report for a chosen period, is unreliable. I want three things: the handler reads the controls itself at click time, it checks the year and month and refuses with page errors when they are wrong, and ShowFormulas treats the current date as a default rather than an override.

For the reads, I pull the two existing try/catch blocks out of InitializeAlias into a small private method and call it from both places. InitializeAlias keeps exactly the same behaviour: the same assignments, the same empty-string fallback, in the same spot before the column copies. The handler then calls it right before validation. I prefer this to calling InitializeAlias from the handler, because that would rebuild PageProvider.AliasVariables with some item the handler does not have, and the click has no business touching the provider's alias state.

For the checks I add a method that takes the two copied strings, trims them and parses them with int.TryParse using NumberStyles.None and the invariant culture. The year must lie between two new constants, 1900 and 2100 inclusive, and the month between 1 and 12 inclusive. Each bad value adds its own entry to PageErrors, under the keys "RadTextBox1" and "ComboBox1", so both problems show together. I use distinct keys because the existing catch already uses "Error", and I would rather not depend on how the collection treats a repeated key. Valid values come back written as plain invariant digits, so " 2020" becomes "2020" and "03" becomes "3".

I chose NumberStyles.None after trimming on purpose. The other parsing on the page, in InitializeAlias, uses CultureInfo.CurrentCulture and would accept group separators, so "2.020" could be read as 2020 under a culture with a dot as group separator. A year or month in a URL should be just digits, and signs, separators and exponents have no place there.

In the handler, the reads and the check go inside the ParamRel == 1 branch, after int.Parse(ParamRel). That order matters. With ParamRel at its default of "0", the button still does nothing and shows no errors, because a page opened for another purpose should not complain about the filters. A non-numeric ParamRel still throws from int.Parse and lands in the outer catch, which adds "Error" and calls ShowErrors, as today. When validation fails, the handler calls ShowErrors and returns before building any address, so no NavigatePopup script is registered or queued. The ParamCC replacement with EnvironmentVariable.LoggedObsUser and the popup registration are left as they are.

For ShowFormulas, the year default is now applied only when the page is not a postback or the box is empty, and the month default only when the page is not a postback or the combo has no selected value. On a first load the behaviour is the same as now. On a postback a typed year or picked month survives, and an empty control is still filled with today's value. The surrounding catch blocks still clear the control if reading the environment values or finding the combo item throws. ShowInitialValues keeps setting the month unconditionally, since it probably only runs while the page is being set up. The NaN stripping after the year block is untouched.

Some examples. Suppose ParamRel is 1, the user types " 2020" with a stray leading space and picks month 3. Today the address carries ParamAno=%202020&ParamMes=3, provided InitializeAlias ran, and the report receives a year with a space. With the new lines the year trims to "2020" and the address carries ParamAno=2020&ParamMes=3. Now suppose the box holds "abc" and no month is selected. Today a popup opens with ParamAno=abc&ParamMes= and an empty month. With the new lines no popup opens, and the page shows "Informe um ano entre 1900 e 2100." and "Selecione um mês entre 1 e 12.".

A few edge cases. A year of 1899 or 2101 is refused, and 1900 and 2100 are both accepted. Month "0" and "13" are refused. A null SelectedValue is handled by coalescing to an empty string before trimming, so it counts as missing rather than throwing. If reading a control throws, the shared read method still leaves an empty string, which validation then reports instead of sending an empty parameter. The month check does not look the value up in PageProvider.ComboBox1Items. The combo's values are probably the month numbers, since ShowInitialValues matches them against ActualMonth.ToString(), so the 1 to 12 range is the real contract that the report needs.

Comments have to follow the code. The header comment said the button uses the copied year and month and that the two show methods simply fill the controls. It now says the defaults apply on the first load and that the handler reads, checks and either reports errors or builds the address. The comment in InitializeAlias mentions the shared read. The one above the placeholders no longer claims the values may be stale, and the remark about a space turning into %20 goes away because a validated year cannot contain one.

A test should pin down several things. With ParamRel "0", a click registers no script and adds no page errors. With ParamRel "1" and valid input, exactly one NavigatePopup script is queued with trimmed, zero-free numbers. With an out-of-range or non-numeric year, or a month outside 1 to 12, no script is queued and the matching page errors are present. On a simulated postback with a typed year, a run of ShowFormulas leaves the typed value in RadTextBox1, and with an empty box it fills in the current year.

@@ -3,9 +3,10 @@
  * built from those choices. OnInit first reads ParamRel and ParamIgreja from the query string,
  * falling back to the session and then to defaults. It also sends visitors who arrive without a
  * referrer to the start page. ShowFormulas and ShowInitialValues fill the year box and month combo
- * from EnvironmentVariable. InitializeAlias copies the control values, the current item's columns
- * and both parameters into PageProvider.AliasVariables. The button handler then uses the copied
- * year and month to build the report URL when ParamRel is 1.
+ * from EnvironmentVariable on the first load, and keep what the user chose on postbacks.
+ * InitializeAlias copies the control values, the current item's columns and both parameters into
+ * PageProvider.AliasVariables. When ParamRel is 1, the button handler reads the year and month from
+ * the controls, checks them and either reports page errors or builds the report URL.
  */
 using System;
 using System.Data;
@@ -74,6 +75,12 @@
         public string ParamRel = "";
         public string ParamIgreja = "";
 
+        /// <summary>
+        /// Inclusive range accepted for the year typed in RadTextBox1 before the report opens.
+        /// </summary>
+        private const int MinReportYear = 1900;
+        private const int MaxReportYear = 2100;
+
         public override string FormID
         {
             get {
@@ -373,9 +380,10 @@
 
             try
             {
-                    // The year box is overwritten with the current year every time ShowFormulas
-                    // runs, replacing whatever the user typed before.
-                    RadTextBox1.Text = EnvironmentVariable.ActualYear.ToString();
+                    // The current year is only a default. It fills the box on the first load and
+                    // whenever the box is empty, but a year the user typed survives postbacks.
+                    if (!IsPostBack || String.IsNullOrEmpty(RadTextBox1.Text))
+                        RadTextBox1.Text = EnvironmentVariable.ActualYear.ToString();
             }
             catch
             {
@@ -392,11 +400,14 @@
 
             try
             {
-                    // Repeats the month default from ShowInitialValues, so the combo is reset to
-                    // the current month, or cleared when no item matches, each time formulas are
-                    // shown.
-                    ComboBox1.SelectedValue = EnvironmentVariable.ActualMonth.ToString();
-                    ComboBox1.Text = PageProvider.ComboBox1Items.Where(p => p.Value == EnvironmentVariable.ActualMonth.ToString()).FirstOrDefault().Text;
+                    // Repeats the month default from ShowInitialValues on the first load, or when
+                    // no month is selected. A month the user picked is kept on postbacks. When no
+                    // item matches the current month, the combo is cleared.
+                    if (!IsPostBack || String.IsNullOrEmpty(ComboBox1.SelectedValue))
+                    {
+                        ComboBox1.SelectedValue = EnvironmentVariable.ActualMonth.ToString();
+                        ComboBox1.Text = PageProvider.ComboBox1Items.Where(p => p.Value == EnvironmentVariable.ActualMonth.ToString()).FirstOrDefault().Text;
+                    }
             }
             catch (System.Exception)
             {
@@ -448,6 +459,69 @@
         }
 
 
+        /// <summary>
+        /// Copies the year box text and the month combo selection into RadTextBox1Field and
+        /// ComboBox1Field. A failed read leaves an empty string for that field.
+        /// </summary>
+        private void ReadFilterControls()
+        {
+            try
+            {
+                    RadTextBox1Field = RadTextBox1.Text;
+            }
+            catch
+            {
+                    RadTextBox1Field = "";
+            }
+         
+            try
+            {
+                    ComboBox1Field = ComboBox1.SelectedValue;
+            }
+            catch
+            {
+                    ComboBox1Field = "";
+            }
+        }
+
+        /// <summary>
+        /// Checks the copied year and month before a report URL is built. The year must be a
+        /// whole number from MinReportYear to MaxReportYear and the month a whole number from 1
+        /// to 12. Valid values come back trimmed and without leading zeros; each invalid value
+        /// adds its own page error and the method returns false.
+        /// </summary>
+        private bool TryGetReportFilters(out string Year, out string Month)
+        {
+            Year = "";
+            Month = "";
+            bool IsValid = true;
+            int ParsedYear;
+            int ParsedMonth;
+
+            if (int.TryParse((RadTextBox1Field ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ParsedYear)
+                && ParsedYear >= MinReportYear && ParsedYear <= MaxReportYear)
+            {
+                Year = ParsedYear.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                PageErrors.Add("RadTextBox1", "Informe um ano entre " + MinReportYear + " e " + MaxReportYear + ".");
+                IsValid = false;
+            }
+
+            if (int.TryParse((ComboBox1Field ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ParsedMonth)
+                && ParsedMonth >= 1 && ParsedMonth <= 12)
+            {
+                Month = ParsedMonth.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                PageErrors.Add("ComboBox1", "Selecione um mês entre 1 e 12.");
+                IsValid = false;
+            }
+            return IsValid;
+        }
+
         //Method to Initialize Provider with all fields of the page
         public override void  InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -457,24 +531,8 @@
             PageProvider.AliasVariables.Clear();
 
             // Control reads are wrapped so that a failure leaves an empty string instead of
-            // stopping the alias rebuild.
-            try
-            {
-                    RadTextBox1Field = RadTextBox1.Text;
-            }
-            catch
-            {
-                    RadTextBox1Field = "";
-            }
-         
-            try
-            {
-                    ComboBox1Field = ComboBox1.SelectedValue;
-            }
-            catch
-            {
-                    ComboBox1Field = "";
-            }
+            // stopping the alias rebuild. The button handler shares the same reads.
+            ReadFilterControls();
          
             try
             {
@@ -998,14 +1056,25 @@
                 // a page error. Any number other than 1 does nothing.
                 if (int.Parse(ParamRel) == 1)
                 {
+                    // The filters are read from the controls at click time, so the URL does not
+                    // depend on whether InitializeAlias already ran in this request. An empty,
+                    // non-numeric or out-of-range year or month stops here with page errors and
+                    // no popup.
+                    ReadFilterControls();
+                    string ReportYear;
+                    string ReportMonth;
+                    if (!TryGetReportFilters(out ReportYear, out ReportMonth))
+                    {
+                        ShowErrors();
+                        return;
+                    }
                     // The placeholders in braces are swapped below for the year, the month and the
                     // centre value before the URL is sent to the browser.
                     string Url = ResolveUrl("~/Finaneiro/CentroCusto/Pasta/RelCCLancamento.aspx?ParamAno={ParamAno}&ParamMes={ParamMes}&ParamCC={ParamCC}");
-                    // These two fields hold what the last InitializeAlias call in this request
-                    // copied from the controls. If none has run, they are still empty strings.
-                    // Escaping turns a year typed with a space into %20 in the URL.
-                    Url = Url.Replace("{ParamAno}", Uri.EscapeDataString(RadTextBox1Field));
-                    Url = Url.Replace("{ParamMes}", Uri.EscapeDataString(ComboBox1Field));
+                    // The year and month are the validated values, trimmed and written as plain
+                    // digits, so escaping leaves them unchanged.
+                    Url = Url.Replace("{ParamAno}", Uri.EscapeDataString(ReportYear));
+                    Url = Url.Replace("{ParamMes}", Uri.EscapeDataString(ReportMonth));
                     // LoggedObsUser goes in through ToString without URL escaping, unlike the year
                     // and month.
                     Url = Url.Replace("{ParamCC}", EnvironmentVariable.LoggedObsUser.ToString());
